The native import declarations for the DSP connection repeat the library name nine times and spell every export name twice, once in the attribute and once as the method name. Each fact should be stated once, so the bindings cannot drift apart, with the same native functions still being called.

Every import here carries the literal "libfmod" and an EntryPoint string that matches, character for character, the name of the extern method beneath it. Nothing ties those copies together. If the library name has to change, nine literals must change with it, and a missed one still compiles and only fails when that function is first called. The EntryPoint strings add a second chance of the same kind of mistake: a copied declaration can keep the previous export's name and bind the wrong function without any complaint from the compiler.

I want the library name in one private constant, and I want the EntryPoint arguments gone. An attribute argument must be a compile-time constant, so a const string fits where a static readonly field would not. When EntryPoint is omitted, the runtime uses the managed method's name, which is already the full native name. Shortening the extern names and keeping EntryPoint would also remove the repetition, but it would force the wrapper calls to change too, for no gain.

Take the import for GetMix. Today it resolves FMOD5_DSPConnection_GetMix in libfmod from two explicit strings; afterwards the constant supplies libfmod and the method name supplies FMOD5_DSPConnection_GetMix, so the lookup is the same. The SetMixMatrix import likewise keeps its export name and its float[] parameter, since no signature moves. The cost is that renaming an extern method now changes what it binds to, which is acceptable because these methods are private and named after their exports.

The struct must still hold only a pointer. A const is not an instance field, so it affects neither size nor layout. That also matters to Dsp, which fills a connection by passing connection.Handle as an out argument: Handle remains the only instance field to assign. A useful test would reflect over the nine extern methods and pin the library value and resolved entry name of each, without needing the native library to be loaded.

@@ -18,35 +18,37 @@
     {
         public IntPtr Handle;
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_GetInput")]
+        private const string LibraryName = "libfmod";
+
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_GetInput(IntPtr connection, out IntPtr input);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_GetOutput")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_GetOutput(IntPtr connection, out IntPtr output);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_SetMix")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_SetMix(IntPtr connection, float volume);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_GetMix")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_GetMix(IntPtr connection, out float volume);
 
         /// <summary>
         /// The managed float[] is marshalled as a pointer to its elements, so its length must cover
         /// the outchannels by inchannels size sent with it.
         /// </summary>
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_SetMixMatrix")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_SetMixMatrix(IntPtr connection, float[] matrix, int outchannels, int inchannels, int inchannel_hop);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_GetMixMatrix")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_GetMixMatrix(IntPtr connection, float[] matrix, out int outchannels, out int inchannels, int inchannel_hop);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_GetType")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_GetType(IntPtr connection, out DspConnectionType type);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_SetUserData")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_SetUserData(IntPtr connection, IntPtr userdata);
 
-        [DllImport("libfmod", EntryPoint = "FMOD5_DSPConnection_GetUserData")]
+        [DllImport(LibraryName)]
         private static extern ResultCode FMOD5_DSPConnection_GetUserData(IntPtr connection, out IntPtr userdata);
 
         /// <summary>
